Exclude rules that match a servlet class by exact name or by list are folded into a set of class names and dropped from the stored rule array. After that, nothing on the discovery config says which rule excluded a given servlet, so someone asking why a class is not monitored has only the bare name. Let callers ask the config, for a class name, which of the folded rules name it. All such rules should come back, in configured order, and none when no folded rule names the class. The set and the reduced array must stay as they are.

The pass over the exclude list trades information for speed. For a class-name match of type EQUALS it puts the pattern into excludedClassesHashSet and removes the rule from optimizedExcludes; for INLIST it does the same with every name in the list. What remains is copied into updatedExcludes and handed to base.setExcludes. The name survives in excludedClasses, but the rule it came from survives nowhere in this class's own state.

That is fine for deciding whether a servlet is excluded, and poor for explaining it. The one accessor here, getExcludedClasses, returns plain strings. A caller who finds a class in that set cannot get from the string back to the ExcludeRule, and looking in the reduced array does not help, because the rule that matters is exactly the one taken out of it. The link between name and rule is known for a moment inside the switch and then thrown away, so that is where it has to be kept.

Take two rules: A is an EQUALS match on "com.shop.PingServlet", and B is an INLIST match on "com.shop.PingServlet" and "com.shop.HealthServlet". Today the set ends up holding those two names, and both A and B are removed from optimizedExcludes. Nothing tells me that PingServlet is named twice, so someone who deletes A and still sees the class excluded has no hint that B is the reason. With the new lookup, PingServlet gives A and B in that order, HealthServlet gives B alone, and "com.shop.CartServlet" gives an empty array.

This example also settles the shape of the answer. Returning a single rule would be simpler, but it would hide B behind A or A behind B, and the overlapping case is the one where the question is hardest to answer by hand. So each name keeps a list of rules, and getExcludeRulesForClass returns all of them as an array, which matches how this class already passes excludes around. The order follows from the foreach over the incoming array, so it is the configured order and needs no sorting.

One alternative is to keep the full incoming list and search it again on demand. That would mean repeating the interpretation of EQUALS and INLIST in a second place, and the two could drift apart if another match type is ever folded. Another is to leave the folded rules in the base array, but then the reduction loses its point. Recording the rule at the moment its name is added costs one dictionary entry per name and cannot disagree with what the pass really did.

To hold that guarantee I want one spot where a name enters the set. Both switch cases therefore call a small private helper, addExcludedClass, which adds the name to excludedClassesHashSet and then notes the rule under the same name. The remove calls and the breaks in the two cases stay where they are, so the set receives the same names as now and the array loses the same rules as now.

Two details in the helper need care. An INLIST rule may repeat a name inside its own list; the set absorbs that silently, but a plain append would report the same rule twice. Since the pass finishes one rule before it starts the next, a repeat always finds its own rule at the end of the list, so comparing the last entry by reference is enough. For a list holding "com.shop.PingServlet" twice, the set has one entry today and still does, and the lookup returns that rule once.

The other detail is a null name. The present code passes whatever getMatchPattern or the list yields straight to the set's add, whereas a Dictionary throws on a null key. I don't want a configuration that goes through today to start failing because of a diagnostic record, so the helper still passes the null to the set and then returns without recording it. On the query side, a null className simply gives an empty array.

The record has to describe the same pass as the set. The comment at the end of the pass says the set is replaced only together with the reduced array, and I keep the record under that same rule by assigning classExcludeRules right after excludedClasses. Whenever a pass leaves the old set in place, the old record stays with it, so the two keep matching. I create the dictionary at the top of the pass next to the other locals; if that pass stores nothing, it is simply dropped.

The existing field is marked NonSerialized, and the new one should be as well, since it is derived data and I don't want to alter what gets serialized. That leaves it unset after deserialization, as excludedClasses is, so the lookup treats a missing record as no rules. It also reads the field once into a local, because setExcludes can put a new dictionary there while a lookup is under way. The two assignments are still separate, so a reader on another thread could briefly pair a new set with the old record; for a diagnostic question I accept that. The comment on the fields gets wording that covers both.

An empty answer must not be read as "this class is monitored". Rules that stay in the reduced array may still match the class through some other kind of match, and the lookup knows nothing about them. I put that in the method's summary. The dictionary compares names exactly, with case; ADHashSet probably does the same for strings, but that still has to be checked, since a looser set would hold names that the lookup misses in a different spelling.

Tests should pin the overlapping A and B example including its order, the repeated name within one list, and an unknown and a null name both giving an empty array. One more should call setExcludes with a second list that folds a different class, then confirm that the old name no longer returns a rule and the new one does. Beside these, an assertion that getExcludedClasses and the reduced array have the same contents as before guards the part that must not move. Changing the returned array should also leave a later lookup unaffected, since each call makes a fresh one.

@@ -3,9 +3,12 @@
  * rules that match the class name by EQUALS or INLIST feed their names into excludedClasses and
  * are dropped from the array passed to the base class. A disabled servlet rule without a class
  * name, with priority -1 and a rule id, is handed to AgentBusinessTransaction as the Java
- * auto-discovery rule. Both the constructor and setExcludes rerun this pass.
+ * auto-discovery rule. Both the constructor and setExcludes rerun this pass. The pass also notes
+ * which rules gave each name in excludedClasses, because those rules are no longer in the array of
+ * the base class and could not be found from the name otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using com.alvirel.ee.util.csspecific;
 using com.alvirel.ee.util.csspecific.collections;
@@ -45,6 +48,45 @@
 		}
 
 		/// <summary>
+		/// Returns the rules that put the class name into excludedClasses, in the order of the
+		/// configured list. These are the rules dropped from the array of the base class. The result
+		/// is empty when no such rule names the class; a rule left in the base array may still
+		/// match it.
+		/// </summary>
+		public virtual ExcludeRule[] getExcludeRulesForClass(string className) {
+			// Read once, because setExcludes may replace the field during the lookup.
+			Dictionary<string, List<ExcludeRule>> classRules = this.classExcludeRules;
+			List<ExcludeRule> rules;
+			if (null == className || null == classRules || !classRules.TryGetValue(className, out rules)) {
+				return new ExcludeRule[0];
+			}
+			return rules.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a class name to the set and notes the rule it comes from. Several rules can give the
+		/// same name, so each name keeps a list of rules.
+		/// </summary>
+		private static void addExcludedClass(string className, ExcludeRule exclude,
+				ADHashSet<string> excludedClassesHashSet, Dictionary<string, List<ExcludeRule>> classRules) {
+			excludedClassesHashSet.add(className);
+			if (null == className) {
+				// The set gets the null name, but a dictionary key can't be null.
+				return;
+			}
+			List<ExcludeRule> rules;
+			if (!classRules.TryGetValue(className, out rules)) {
+				rules = new List<ExcludeRule>();
+				classRules[className] = rules;
+			}
+			// The pass goes rule by rule, so a rule that repeats a name in its own list finds
+			// itself at the end here and is noted only once.
+			if (rules.Count == 0 || !object.ReferenceEquals(rules[rules.Count - 1], exclude)) {
+				rules.Add(exclude);
+			}
+		}
+
+		/// <summary>
 		/// Null or empty excludes leave the stored state as it is, and so does a list with no
 		/// servlet class-name rule, because only then is optimizedExcludes created.
 		/// </summary>
@@ -52,6 +94,8 @@
 			if (null != excludes && excludes.Length > 0) {
 				ADHashSet<ExcludeRule> optimizedExcludes = null;
 				ADHashSet<string> excludedClassesHashSet = null;
+				// Filled along with excludedClassesHashSet: class name to the rules that name it.
+				Dictionary<string, List<ExcludeRule>> classRules = new Dictionary<string, List<ExcludeRule>>();
 				foreach (ExcludeRule exclude in excludes) {
 					IMatchPointRule matchPointRule = exclude.getMatchPointRule();
 					if (matchPointRule is ServletMatchRule) {
@@ -74,13 +118,13 @@
 							switch (matchType) {
 								
 								case StringMatchType.EQUALS:
-									excludedClassesHashSet.add(classNameMatch.getMatchPattern());
+									addExcludedClass(classNameMatch.getMatchPattern(), exclude, excludedClassesHashSet, classRules);
 									optimizedExcludes.remove(exclude);
 									break;
 								
 								case StringMatchType.INLIST:
 									foreach (string inlistClass in classNameMatch.getInList()) {
-										excludedClassesHashSet.add(inlistClass);
+										addExcludedClass(inlistClass, exclude, excludedClassesHashSet, classRules);
 									}
 									optimizedExcludes.remove(exclude);
 									break;
@@ -113,8 +157,10 @@
 					ExcludeRule[] updatedExcludes = new ExcludeRule[optimizedExcludes.Count];
 					CollectionHelper.addAllToArray(updatedExcludes, optimizedExcludes);
 					base.setExcludes(updatedExcludes);
-					// The class-name set is replaced only together with the reduced rule array.
+					// The class-name set and the rules behind its names are replaced only together
+					// with the reduced rule array.
 					this.excludedClasses = excludedClassesHashSet;
+					this.classExcludeRules = classRules;
 				}
 			}
 		}
@@ -123,9 +169,17 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// NonSerialized, so after deserialization both fields are unset until the pass runs again.
+        /// NonSerialized like classExcludeRules, so after deserialization both are unset until the
+        /// pass runs again.
         /// </summary>
         [NonSerialized]
         private ADHashSet<string> excludedClasses;
+
+        /// <summary>
+        /// For each name in excludedClasses, the rules that gave it, in configured order. The
+        /// dictionary isn't changed after the pass has stored it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<ExcludeRule>> classExcludeRules;
 	}
 }
